Ticking or clearing AllowApplyStyle in the legend editor throws away the whole panel and builds another, including the check box the user has just operated. Keyboard focus goes with it, so a second press of the space bar or a Tab does not carry on from there. Toggling the option should leave the check box and the layout, marker and title text editors as they are, while the style-related editors (colours, brush, fonts, shadow) appear, disappear or show current values in their usual positions. What the panel shows when first opened, and its order, must not change.

The panel is built by Initialize, which creates a fresh StackPanel, adds every editor to it and assigns it to Content. AllowApplyStyleChanged, the callback of the AllowApplyStyle check box, simply calls Initialize again. That is a cheap way to make BorderColor, Brush, Font, LabelsColor and TitleColor come and go, but it treats a change that concerns a handful of editors as a reason to replace all of them.

The worst victim is the check box itself. The callback belongs to the control the user is operating, and by the time it returns that control has been dropped from Content and a lookalike stands in its place. WPF keeps keyboard focus on an element, not on a position, so the focused element leaves the tree and the new check box does not inherit focus. Somebody working from the keyboard who toggles the option and wants to toggle it back has to find the way into the panel again.

The smallest remedy would be to build everything once and switch Visibility on the conditional editors. I do not want that, because the existing comment above the Content assignment points out a real benefit of rebuilding: the editors start from the legend's current values. A legend that takes on a chart style probably has its colours and brush written by that style, so a hidden BorderColor button created earlier could come back showing an outdated colour. The editors that depend on the style therefore have to be created anew on each toggle, not merely revealed.

Another option is to hold on to the check box and rebuild everything after it. That solves focus, but still discards editors such as Columns and Direction that have nothing to do with the style. Removing and inserting individual editors in the main panel by index would avoid that too, yet the helpers only append to the panel they are given, and index arithmetic would break as soon as somebody adds a property to the list.

So I give each run of style-related editors its own small StackPanel, placed in the main panel exactly where those editors sit today. There are five: one for BorderColor and Brush, one for Font, one for LabelsColor, one for ShowShadow, and one for TitleColor followed by TitleFont. They live in fields so that the callback can reach them. The Add helpers take a StackPanel by ref, and a field that is not readonly can be passed that way, so the same helpers fill the slots with the same arguments as before.

ShowShadow and TitleFont deserve a word, because both are shown whatever AllowApplyStyle says. If I left them among the untouched editors, they would no longer be read again on a toggle, as they are now. Both describe appearance, and a style may well set them, so I put them in slots as well and refill them every time without a condition. The dividing line is then easy to state: colours, brush, fonts and shadow are refreshed, while layout, marker, title text and visibility editors stay.

That leaves one deliberate difference. Editors outside the slots are no longer re-read from the legend when the option changes. For values such as Columns, HorSpacing or VertAlignment I expect that to be harmless, since a style should not touch layout, but it still has to be checked against what the AllowApplyStyle setter really does. If it turns out to alter one of them, that editor belongs in a slot too.

Take a legend opened with AllowApplyStyle false. Today clearing and ticking aside, one tick to true runs Initialize: a new panel is assigned, the five conditional editors are missing from it, and the check box is a new object. With the slots, the same tick leaves the main panel and check box in place, and the slots go from two, one, one, one and two editors to none, none, none, one and one. The survivors are ShowShadow and TitleFont, both freshly created.

Going the other way, from true to false, the present code again replaces everything. The new code clears each slot and then adds BorderColor and Brush, Font, LabelsColor, ShowShadow, and TitleColor before TitleFont, so the visible order matches today's. Clearing first matters: without it even the first toggle would append a duplicate ShowShadow and TitleFont. An empty vertical StackPanel has no height, so an empty slot should leave no gap between Columns and its neighbours.

Initialize now has to run only once per instance, since a slot that already has a parent cannot be added to a second panel. The constructor calls it, and the callback no longer does, so that holds. The constructor keeps its signature, and StiLegendPropertyObject, which creates this control with the grid and the objects, needs no adjustment. The comments that describe the rebuild become wrong and have to be rewritten along with the code.

A test should run on an STA thread, build the control for a legend with AllowApplyStyle false, and keep references to Content and its first child. After the option is switched to true and back, both references should still be the same objects, and the slot contents should match the counts above each time. It should also change BorderColor on the legend while the option is true and confirm that the returning editor shows the new colour, since that is what plain hiding would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Builds the WPF editor panel for a chart legend in a property grid, reading the first object in
  * Objs as a StiLegend. Initialize creates a new StackPanel, appends one editor per legend property
- * through the base class Add helpers, and sets the panel as Content. The AllowApplyStyle check box
- * is given AllowApplyStyleChanged as its callback, which reruns Initialize so that the colour,
- * brush and font editors appear only while AllowApplyStyle is false.
+ * through the base class Add helpers, and sets the panel as Content. Colour, brush, font and shadow
+ * editors go into slot panels held in fields. The AllowApplyStyle check box is given
+ * AllowApplyStyleChanged as its callback, which refills only those slots.
  */
 using System.Windows.Controls;
 using Stimulsoft.Report.PropertyGrid;
@@ -18,6 +18,17 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiLegendProperty : StiProperty
     {
+        #region Fields
+
+        // Slots for the editors of values that a chart style may set. Each slot keeps its place among
+        // the other editors, and only its content is rebuilt.
+        private StackPanel borderAndBrushPanel = new StackPanel();
+        private StackPanel fontPanel = new StackPanel();
+        private StackPanel labelsColorPanel = new StackPanel();
+        private StackPanel showShadowPanel = new StackPanel();
+        private StackPanel titleStylePanel = new StackPanel();
+        #endregion
+
         #region Methods
 
         private void Initialize()
@@ -31,60 +42,68 @@
 
             AddCheckBox(ref mainStackPanel, legend, "AllowApplyStyle", legend.AllowApplyStyle, AllowApplyStyleChanged);
 
-            // With AllowApplyStyle true these editors are left out, and so are Font, LabelsColor
-            // and TitleColor further down. TitleFont is still always shown.
-            if (!legend.AllowApplyStyle)
-            {
-                AddColorButton(ref mainStackPanel, legend, "BorderColor", legend.BorderColor.ToWpfColor(), null);
-                AddBrushControl(ref mainStackPanel, legend, "Brush", legend.Brush, null);
-            }
+            // The slots are only positioned here, FillStyleEditors puts the editors into them.
+            mainStackPanel.Children.Add(this.borderAndBrushPanel);
 
             AddTextBoxInt(ref mainStackPanel, legend, "Columns", legend.Columns, null);
             AddComboBoxEnum(ref mainStackPanel, legend, "Direction", typeof(StiLegendDirection), legend.Direction, null);
 
-            if (!legend.AllowApplyStyle)
-            {
-                AddFontControl(ref mainStackPanel, legend, "Font", legend.Font, null);
-            }
+            mainStackPanel.Children.Add(this.fontPanel);
 
             AddCheckBox(ref mainStackPanel, legend, "HideSeriesWithEmptyTitle", legend.HideSeriesWithEmptyTitle, null);
             AddComboBoxEnum(ref mainStackPanel, legend, "HorAlignment", typeof(StiLegendHorAlignment), legend.HorAlignment, null);
             AddTextBoxInt(ref mainStackPanel, legend, "HorSpacing", legend.HorSpacing, null);
 
-            if (!legend.AllowApplyStyle)
-            {
-                AddColorButton(ref mainStackPanel, legend, "LabelsColor", legend.LabelsColor.ToWpfColor(), null);
-            }
+            mainStackPanel.Children.Add(this.labelsColorPanel);
 
             AddComboBoxEnum(ref mainStackPanel, legend, "MarkerAlignment", typeof(StiMarkerAlignment), legend.MarkerAlignment, null);
             AddCheckBox(ref mainStackPanel, legend, "MarkerBorder", legend.MarkerBorder, null);
             AddTextBoxSizeInt(ref mainStackPanel, legend, "MarkerSize", legend.MarkerSize);
             AddCheckBox(ref mainStackPanel, legend, "MarkerVisible", legend.MarkerVisible, null);
-            AddCheckBox(ref mainStackPanel, legend, "ShowShadow", legend.ShowShadow, null);
+            mainStackPanel.Children.Add(this.showShadowPanel);
             AddTextBoxString(ref mainStackPanel, legend, "Title", legend.Title, null);
-
-            if (!legend.AllowApplyStyle)
-            {
-                AddColorButton(ref mainStackPanel, legend, "TitleColor", legend.TitleColor.ToWpfColor(), null);
-            }
-
-            AddFontControl(ref mainStackPanel, legend, "TitleFont", legend.TitleFont, null);
+            mainStackPanel.Children.Add(this.titleStylePanel);
             AddComboBoxEnum(ref mainStackPanel, legend, "VertAlignment", typeof(StiLegendVertAlignment), legend.VertAlignment, null);
             AddTextBoxInt(ref mainStackPanel, legend, "VertSpacing", legend.VertSpacing, null);
             AddCheckBox(ref mainStackPanel, legend, "Visible", legend.Visible, null);
 
-            // Replacing Content drops the previous panel, so each rebuild starts from the legend's
-            // current values rather than from old editor state.
+            this.FillStyleEditors();
             this.Content = mainStackPanel;
         }
 
         /// <summary>
-        /// Rebuilding the whole panel is how the conditional editors appear or disappear after the
-        /// check box changes.
+        /// Recreates the editors in the slots from the legend's current values. ShowShadow and
+        /// TitleFont are always shown, the others only while AllowApplyStyle is false.
+        /// </summary>
+        private void FillStyleEditors()
+        {
+            var legend = (StiLegend)this.Objs[0];
+
+            this.borderAndBrushPanel.Children.Clear();
+            this.fontPanel.Children.Clear();
+            this.labelsColorPanel.Children.Clear();
+            this.showShadowPanel.Children.Clear();
+            this.titleStylePanel.Children.Clear();
+
+            if (!legend.AllowApplyStyle)
+            {
+                AddColorButton(ref this.borderAndBrushPanel, legend, "BorderColor", legend.BorderColor.ToWpfColor(), null);
+                AddBrushControl(ref this.borderAndBrushPanel, legend, "Brush", legend.Brush, null);
+                AddFontControl(ref this.fontPanel, legend, "Font", legend.Font, null);
+                AddColorButton(ref this.labelsColorPanel, legend, "LabelsColor", legend.LabelsColor.ToWpfColor(), null);
+                AddColorButton(ref this.titleStylePanel, legend, "TitleColor", legend.TitleColor.ToWpfColor(), null);
+            }
+
+            AddCheckBox(ref this.showShadowPanel, legend, "ShowShadow", legend.ShowShadow, null);
+            AddFontControl(ref this.titleStylePanel, legend, "TitleFont", legend.TitleFont, null);
+        }
+
+        /// <summary>
+        /// Only the slots are refilled, so the check box being operated keeps the keyboard focus.
         /// </summary>
         private void AllowApplyStyleChanged()
         {
-            this.Initialize();
+            this.FillStyleEditors();
         }
         #endregion
 
